When a player stops being in a guild while the guild screen is open, the menu and chat buttons in the top bar vanish in a single frame, although they arrive with a slide. The abrupt cut looks like a glitch. Buttons that are no longer wanted should slide away along the same path and only then disappear. A button on its way out must not respond to taps, and it should turn back smoothly if it is wanted again. A screen that is just being set up, or is not on display, should still hide unwanted buttons immediately.

Setting decides the visibility of two buttons from two facts: whether DataManager.user.guild_info is set, and whether DataManager.isReview() is true. It passes the results straight to SetActive, then fetches the TweenPosition of each button that ended up active and calls Play(true). So the bar has an entrance animation and no exit animation. The cause is simply the order of things: SetActive(false) takes the button off the screen before any tween could move it.

This matters because Setting is not only a start-up routine. GuildTop calls it again on the existing bar, presumably after the membership state has changed. If the player has left the guild by then, both buttons are on screen in one frame and gone in the next.

The material for an exit is already there. Play takes a direction, and the present lines only ever pass true. Passing false runs the same TweenPosition backwards, from the resting place to where the slide began. That needs no second tween and no new prefab work, and the exit mirrors the entrance by construction.

The difficulty is that the button has to stay active while it moves and be deactivated afterwards. I could wait in a coroutine for the tween's duration, but a coroutine stops when its object is deactivated, so switching the screen off mid-slide would leave the button active for good. Hooking the tween's finish callback is another route, but the callback's form depends on the NGUI release and would also fire for the forward slide. I prefer a small Update that checks whether the tween has switched itself off, which UITweener does when a one-shot run reaches its end. If the screen is switched off and on again, Update simply carries on.

Each button therefore needs one piece of state, a flag saying it is sliding out: m_is_menu_closing and m_is_chat_closing. The two buttons follow identical rules, so the logic goes into SlideButton and FinishSlideOut, which take the button and its flag by reference. That also replaces the two near-identical tween blocks in Setting, leaving it to state only which button is wanted. Outside a slide, Update costs two flag tests per frame, because the component lookup happens only when a flag is set.

The first call to Setting must not animate an exit. It probably comes while the bar is being created, and the prefab may well have its buttons active; a player without a guild would then see two buttons leave that were never meant to be there. m_is_initialized covers this: it is false during the first call, so unwanted buttons are deactivated directly, and Setting sets it at the end. Similarly, if the button is not active in the hierarchy when Setting runs, nobody can see a slide, so SlideButton hides it at once instead of keeping an exit for the next time the screen appears.

Keeping the button active during the exit opens a hole that the immediate hide does not have. OnClickLobiChat reads guild_info.guild_data_id and guild_info.guild_name directly, and guild_info is null in one of the two cases that make the chat button leave. A tap during such a slide would throw. The menu handler would open the guild menu and set b_open_guild_menu for a player who has no guild. Both handlers therefore return first when their button's flag is set, before the sound plays, so a departing button is as inert as a hidden one. I test the flag rather than guild_info because the chat button can also leave on account of review mode.

Take a player in a guild, outside review mode, with both buttons at rest, and let guild_info become null before Setting runs again. With the present lines, b_guild is false, both SetActive calls receive false, neither activeSelf test passes, and the buttons are gone immediately. With the new lines, SlideButton receives false for each, finds it active in the hierarchy, raises its flag and calls Play(false). Both stay active while they travel; when a tween's enabled becomes false, the next Update lowers the flag and deactivates that button.

Now suppose the player is in a guild again before the slide ends. SlideButton receives true, lowers the flag, leaves the button active and calls Play(true), so the tween turns round from its current position. If the exit had already finished, the button is activated with its tween at the start and slides in properly. With the present lines it would probably just pop up at its resting place, since the tween has already run to its end and nothing has rewound it. When nothing has changed and the button is still wanted, the calls are the same as today: SetActive(true) and Play(true).

The public surface stays as it is: Setting has the same signature, and the button fields keep their names and meaning. One difference is observable: after a call that retires a visible button, its activeSelf stays true until the slide has finished. Code that reads it straight after Setting to learn about membership would be misled, though guild_info is the natural thing to ask for that. The class comment at the top describes Setting only as replaying the slide-in, so it has to mention the exit as well.

Two assumptions about the prefab still need checking. The TweenPosition on each button has to be a one-shot tween, because a looping one never disables itself and the button would remain on screen, deaf to taps. Also, any finish event wired to these tweens would now fire at the end of the exit too, which may not be wanted. A slide-in tween is most likely one-shot with nothing attached.

A play-mode test should pin down four things. A first Setting without a guild leaves both buttons inactive at once. A later Setting without a guild keeps a visible button active until its tween stops, then deactivates it. A click on either button in between neither throws nor opens anything. Restoring the guild halfway leaves the button active with its flag lowered, and it stays active after the tween has settled.

@@ -1,8 +1,9 @@
 /*
  * Top bar of the guild screen. GuildTop.InitSetting creates it under DispRoot and links it both
  * ways with the controller. Setting refreshes the badge, shows the menu button only for a player
- * in a guild, shows the chat button only for a guild member outside review mode, and replays the
- * slide-in tween of each visible button. The click handlers open the guild menu popup, join the
+ * in a guild, shows the chat button only for a guild member outside review mode, plays the slide-in
+ * tween of each wanted button and slides out a visible one that is no longer wanted; Update hides
+ * it when the slide ends. The click handlers open the guild menu popup, join the
  * guild's chat room, or toggle between the profile and the guild edit page.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public GameObject		m_btn_menu;		// メニューボタン.
 	public GameObject		m_btn_lobi_chat;// チャットボタン.
 	public GameObject		m_badge_icon;	// バッジアイコン.
+
+	private bool			m_is_initialized = false;	// 初回の設定が済んでいるか.
+	private bool			m_is_menu_closing = false;	// メニューボタンがスライドアウト中か.
+	private bool			m_is_chat_closing = false;	// チャットボタンがスライドアウト中か.
 
 	public static GuildTopDispInfo Create(GuildTop guild_controller)
 	{
@@ -50,19 +55,10 @@
 		// ギルド情報が無い時はボタンを無くし、レビュー中はチャットボタンも無くす.
 		bool b_guild = (DataManager.user.guild_info != null);
 		bool b_review = DataManager.isReview();
-		m_btn_menu.SetActive(b_guild);
-		m_btn_lobi_chat.SetActive(b_guild && !b_review);
-		// Only buttons made active above replay their TweenPosition.
-		if (m_btn_menu.activeSelf == true)
-		{
-			TweenPosition tw_menu = m_btn_menu.GetComponent<TweenPosition>();
-			tw_menu.Play(true);
-		}
-		if (m_btn_lobi_chat.activeSelf == true)
-		{
-			TweenPosition tw_chat = m_btn_lobi_chat.GetComponent<TweenPosition>();
-			tw_chat.Play(true);
-		}
+		SlideButton(m_btn_menu, b_guild, ref m_is_menu_closing);
+		SlideButton(m_btn_lobi_chat, b_guild && !b_review, ref m_is_chat_closing);
+		// From the next call on, a visible button slides out instead of vanishing.
+		m_is_initialized = true;
 	}
 
 	/// <summary>
@@ -70,6 +66,11 @@
 	/// </summary>
     private void OnClickGuildMenu()
     {
+		// スライドアウト中は押せない.
+		if (m_is_menu_closing)
+		{
+			return;
+		}
 		// Flags the profile that the menu popup is open; picking "BtnProfile" while the profile is
 		// visible clears the flag again in GuildTop.MoveMenu.
 		m_guild_top.m_profile.b_open_guild_menu = true;
@@ -82,6 +83,11 @@
 	/// </summary>
 	private void OnClickLobiChat()
 	{
+		// スライドアウト中は押せない (guild_info may already be null here).
+		if (m_is_chat_closing)
+		{
+			return;
+		}
 		Singleton<SoundManager>.GetInstance().PlaySE(eSound.BUTTON_2);
 		int room_id = DataManager.user.guild_info.guild_data_id;
 		string room_name = DataManager.user.guild_info.guild_name;
@@ -112,6 +118,55 @@
 	}
 
 	/// <summary>
+	/// スライドアウトの完了を監視する.
+	/// </summary>
+	private void Update()
+	{
+		FinishSlideOut(m_btn_menu, ref m_is_menu_closing);
+		FinishSlideOut(m_btn_lobi_chat, ref m_is_chat_closing);
+	}
+
+	/// <summary>
+	/// ボタンをスライドで出し入れする.
+	/// </summary>
+	private void SlideButton(GameObject btn, bool b_show, ref bool b_closing)
+	{
+		TweenPosition tw = btn.GetComponent<TweenPosition>();
+		if (b_show)
+		{
+			b_closing = false;
+			btn.SetActive(true);
+			tw.Play(true);
+		}
+		else if (m_is_initialized && btn.activeInHierarchy)
+		{
+			// The button stays active while it slides; FinishSlideOut hides it.
+			b_closing = true;
+			tw.Play(false);
+		}
+		else
+		{
+			// 初回や画面が非表示の時はすぐに消す.
+			b_closing = false;
+			btn.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// スライドアウトが終わったボタンを非表示にする.
+	/// </summary>
+	private void FinishSlideOut(GameObject btn, ref bool b_closing)
+	{
+		// The tween disables itself when it reaches its end.
+		if (!b_closing || btn.GetComponent<TweenPosition>().enabled)
+		{
+			return;
+		}
+		b_closing = false;
+		btn.SetActive(false);
+	}
+
+	/// <summary>
 	/// ギルドバッジを更新する.
 	/// </summary>
 	public void UpdateBadgeIcon()
